When a player collects enough stars for the free life, the star meter is hidden in the same moment the reward is granted, so the player never sees it full. Keep the completed meter on screen for a short while, two seconds by default, then hide it. The duration should be adjustable in the inspector, and zero should hide the meter at once as it does today. The completed label should read as exactly the target, never above it. The reward must still be granted immediately.

Start fills both labels and both sprites from the stars collected since the recorded start, then checks whether that number has reached DiamondShop.FreeLifeStarCount. When it has, the branch that grants the reward ends with starMeter.SetActive(false). All of this happens inside one call, before a frame is drawn with the full meter, so the work done on the labels is thrown away exactly when it matters most. The player sees a partly filled meter on one visit and no meter on the next, with nothing linking the stars to the reward.

The cause is only the timing of the hide, so that is what I want to move. The reward itself should stay in Start. Delaying the grant until the meter disappears would be risky: a player who leaves the screen during those two seconds would leave without it. With the grant kept where it is, leaving early costs only the rest of the display. The comment in that branch says the start value becomes -1 and that later calls to Start keep the meter hidden, so the full meter appears once and does not return on the next visit.

For the delay I prefer a small countdown in Update over a coroutine or Invoke. Update already runs every frame to place the meter, so the full meter keeps following the item-pack button while it is held, and the countdown sits next to that code. I use Time.deltaTime rather than the unscaled value because Unity caps it, so a slow first frame after a scene load cannot swallow the whole display. The price is that a time scale of zero holds the meter until time resumes, which I find acceptable.

Keeping the meter up exposes something that is hidden today: the label can overshoot. Take a recorded start of 100, a total of 153 and a target of 50. The present lines build "53/50" and assign a fill of 1.06, then hide everything straight away. With the new lines the collected number is limited to the target, so the label reads "50/50", the fill is 1, and the meter goes away after two seconds. With a total of 130 both versions give "30/50" and 0.6, and the meter stays. Limiting the number does not disturb the completion check, since a value cut down to the target still satisfies the comparison and smaller values pass through untouched.

The duration becomes a serialized field with a default of 2. StageSelect adds this component from code, and that needs no change because the initializer supplies the value; scenes that already contain the component should pick up the same default. A duration of zero or less makes Start hide the meter at once, and the countdown never begins. In ordinary visits, where the target is not met, the timer stays at zero and Update goes straight to its positioning.

A test should pin down that the reward is granted during Start and not after the delay, that the meter is active right after a completing Start and inactive once the duration has passed, and that a duration of zero hides it immediately. It should also check the label at one star below the target, exactly on it and above it, and confirm that an unfinished meter is never hidden by the countdown.

@@ -15,6 +15,12 @@
 	[SerializeField] private UILabel starLabel_2;
 	[SerializeField] private GameObject rouletIcon;
 	[SerializeField] private GameObject itempackButton;
+	// Seconds the full meter stays visible after the target is met. 0 or less hides it at once.
+	[SerializeField] private float completedShowTime = 2f;
+
+	// Seconds left before the completed meter is hidden. 0 or less means no hide is pending.
+	private float completedTimer = 0f;
+
 	// Use this for initialization
 	void Start () {
 		// freeLifeStartStar holds the star total when tracking began. A value of 0 or less means
@@ -23,13 +29,16 @@
 
 		if(SaveData.instance.data.freeLifeStartStar > 0)
 		{
-			starLabel_1.text = (WorldManager.getStageStarsNumAll() - SaveData.instance.data.freeLifeStartStar) + "/" + DiamondShop.FreeLifeStarCount;
-			starLabel_2.text = (WorldManager.getStageStarsNumAll() - SaveData.instance.data.freeLifeStartStar) + "/" + DiamondShop.FreeLifeStarCount;
+			// Stars beyond the target are not counted, so a completed meter reads "50/50" and
+			// not "53/50".
+			int collected = Mathf.Min(WorldManager.getStageStarsNumAll() - SaveData.instance.data.freeLifeStartStar, DiamondShop.FreeLifeStarCount);
+			starLabel_1.text = collected + "/" + DiamondShop.FreeLifeStarCount;
+			starLabel_2.text = collected + "/" + DiamondShop.FreeLifeStarCount;
 			// The float cast avoids integer division. For example, a start of 100, a total of 130
 			// and a target of 50 give "30/50" and a fill of 0.6.
-			starMeter_1.fillAmount = (float)(WorldManager.getStageStarsNumAll() - SaveData.instance.data.freeLifeStartStar)/DiamondShop.FreeLifeStarCount;
+			starMeter_1.fillAmount = (float)collected/DiamondShop.FreeLifeStarCount;
 			starMeter_2.fillAmount = starMeter_1.fillAmount;
-			if(WorldManager.getStageStarsNumAll() - SaveData.instance.data.freeLifeStartStar >= DiamondShop.FreeLifeStarCount)
+			if(collected >= DiamondShop.FreeLifeStarCount)
 			{
 				// The timer is set to 60 times FreeLifeTime. Setting the start to -1 stops
 				// tracking, so later calls to Start keep the meter hidden. Chance points are
@@ -39,12 +48,23 @@
 				if(SaveData.instance.data.chancePoint < 5){
 					SaveData.instance.data.chancePoint = 5;
 				}
-				starMeter.SetActive(false);
+				// The reward is granted at this point. The full meter only stays up for show,
+				// and Update hides it when the timer runs out.
+				completedTimer = completedShowTime;
+				starMeter.SetActive(completedTimer > 0);
 			}
 		}
 	}
 
 	void Update () {
+		// Counts down only after the target was met in Start.
+		if (completedTimer > 0) {
+			completedTimer -= Time.deltaTime;
+			if (completedTimer <= 0) {
+				starMeter.SetActive(false);
+			}
+		}
+
 		if (itempackButton.activeSelf) {
 			// The item-pack button takes priority over the roulette icon. Only y changes, and the
 			// two-argument Vector3 sets z to 0.
